Walking the panel's server list by cursor does not reliably come to an end. A cursor can name page zero, which is sent to the panel as it stands. The next cursor is also whatever page number the panel names, even when that page is the current one or an earlier one. A host that keeps following cursors until none is returned can then loop forever over the same servers.

Wanted: a cursor naming a page before the first is refused as an invalid cursor. A next cursor is given only when the panel names a later page.

The server listing takes an optional cursor that, per its doc comment, is the page number in canonical spelling, with no cursor meaning the first page. It starts `page` at 1, and if a cursor is given it lets `SolusIds.TryParse` overwrite `page`. If the parse fails it refuses with `InvalidCursor`. It then asks the panel for that page and, on success, returns the entries together with `SolusIds.Format(next)` whenever `servers.NextPage` has a value, or null otherwise.

The listing has two holes, both about the cursor. The parse only checks spelling, not range. A cursor of "0" probably parses, since zero is a perfectly canonical number, so `page` becomes 0 and the panel is asked for page 0. Pages start at 1, as the default value and the connection test's call with 1 both show, so that request is meaningless. The panel might answer it with an error, with page 1, or with something else. Whatever it does, the plugin has passed along a request it could have rejected itself.

The second hole matters more. The next cursor is taken on trust. If the panel answers page 3 with `NextPage` of 3, because of a quirk or an off-by-one in its pagination, the plugin hands back the cursor "3". A host that lists every account by following cursors until it gets null will ask for page 3 again, get "3" again, and never stop. A `NextPage` that points backwards makes the same kind of cycle over a longer stretch. The doc comment promises pages, and the host's only stopping rule is a null cursor, so the plugin is the one place that can guarantee the walk ends.

The simplest rule that guarantees termination is that each next cursor must name a page strictly after the one just read. Page numbers are whole numbers and the walk starts at page 1 or later. A strictly rising sequence cannot revisit a page, so it cannot cycle. I considered tracking visited pages instead, but the operation is stateless. Each call sees one cursor and nothing of the calls before it, so a visited set would have to live in the cursor itself. That would change the cursor's spelling, which a host may already have stored, and I do not want that. Comparing `next > page` needs nothing beyond the two numbers already in hand.

When the panel names a page that is not later, I end the listing with a null cursor rather than refusing the whole page. The items on the page were read successfully and are still good, so throwing them away would punish the host for the panel's bookkeeping. Ending there loses at most servers the panel would have shown again anyway under a page number it had already used.

For the lower bound I refuse with `InvalidCursor`, the same reason a misspelled cursor gets today. A cursor of "0" can only come from a host that made it up, because the plugin will never produce one: it starts at 1 and will only ever format later pages. So it is the same kind of mistake as a garbled cursor. I put the first page in a named constant, `FirstPage`, and use it for the default, for the bound check, and for the connection test's single-page read. That way the three places agree on where numbering starts, instead of repeating the literal 1. The connection test keeps requesting exactly page 1, so its behaviour is unchanged.

Take two examples. With a cursor of "0", today `page` probably becomes 0 and the panel is asked for page 0. Afterwards the bound check fails and the answer is `Refused(InvalidCursor)` without any call to the panel. With a cursor of "3" and a panel answering items with `NextPage` 3, today the result is a page of those items with cursor "3", and the host's walk repeats forever. Afterwards it is the same items with a null cursor, and the walk stops. With no cursor and a panel answering `NextPage` 2, both today and afterwards the result carries the cursor "2", because 2 is after 1. Ordinary paging is untouched.

One edge case is the type of `NextPage`. I do not know for certain that it is exactly `int`. Keeping the comparison inline in the existing `is { } next` pattern, as `next > page`, compiles whether it is an int or a wider integer. That is safer than introducing a helper with a fixed parameter type. A negative cursor probably already fails `SolusIds.TryParse` if canonical spelling excludes a sign. If it did parse, the `page < FirstPage` check catches it too, so I do not need to rely on that. The doc comment on the listing must now say that cursors before the first page are refused and that a next cursor appears only while the panel names a later page. Otherwise it would describe less than the method does.

Tests should pin down the following. A cursor of "0" is refused as `InvalidCursor` and never reaches the fake API. A panel answering `NextPage` equal to the requested page, or lower, yields the page's entries with a null cursor. A panel answering a later page yields that page's canonical spelling as the cursor. The connection test still requests page 1. The existing behaviour for unparseable cursors and for refused reads, mapped through `SolusServerAccess.ReasonFor`, should also stay covered, since the condition around the parse now has two parts.

@@ -15,6 +15,9 @@
 /// </summary>
 internal sealed class SolusReadOperations
 {
+    /// <summary>The panel numbers its pages of servers from one.</summary>
+    private const int FirstPage = 1;
+
     private readonly TimeProvider _time;
     private readonly ISolusMarks _marks;
 
@@ -67,7 +70,7 @@
     {
         try
         {
-            var answer = await api.ListServersAsync(1, ct);
+            var answer = await api.ListServersAsync(FirstPage, ct);
             return answer.Failure switch
             {
                 null => PanelConnectionTestResult.Connected(),
@@ -90,12 +93,14 @@
 
     /// <summary>
     /// One page of the panel's servers. The cursor is the page number in canonical spelling, and no
-    /// cursor is the first page.
+    /// cursor is the first page; a cursor naming a page before the first is refused as invalid. A
+    /// next cursor is given only while the panel names a page after the one just read, so that
+    /// following the cursors always comes to an end.
     /// </summary>
     public async Task<PanelAccountListResult> ListServersAsync(ISolusApi api, string? cursor, CancellationToken ct)
     {
-        var page = 1;
-        if (cursor is not null && !SolusIds.TryParse(cursor, out page))
+        var page = FirstPage;
+        if (cursor is not null && (!SolusIds.TryParse(cursor, out page) || page < FirstPage))
             return PanelAccountListResult.Refused(PanelRefusalReason.InvalidCursor);
 
         var answer = await api.ListServersAsync(page, ct);
@@ -104,7 +109,9 @@
         var servers = answer.Value;
         return PanelAccountListResult.Page(
             servers.Items.Select(server => new PanelAccountEntry(server.Reference, server.Name)).ToList(),
-            servers.NextPage is { } next ? SolusIds.Format(next) : null);
+            // A next page that does not lie after this one would lead the walk back over pages
+            // already read, so the listing ends here instead.
+            servers.NextPage is { } next && next > page ? SolusIds.Format(next) : null);
     }
 
     private static async Task<ValueResult<T, PanelRefusalReason>> ValueOf<T>(Task<SolusResult<T>> read)
